The duration fields of a data point (trip time, the seven gear times, engine-off time and brake time) are stored as unsigned 32-bit millisecond counts, but reading them back goes through a signed integer. Any stored value above about 24.8 days comes back as a negative duration, and the largest values come back as a few milliseconds below zero. The text and CSV lines then print negative minutes for data that is perfectly valid in the file. Reading these fields should return the stored duration for the whole unsigned range.

Every duration in the record is written the same way. The setter takes `TotalMilliseconds`, casts it to `UInt32` and stores it with `BufferConvert.SetUInt`. `TripTimeInMilliseconds` even lets a caller store any `UInt32` directly. The getters for `TripTime`, `EngineOff` and `BrakeTime`, and the seven reads inside the `GearTimes` getter, turn the stored value back with `new TimeSpan(0, 0, 0, 0, (int)_val)`. That `(int)` cast is unchecked, so every value from 2,147,483,648 upward wraps into the negative range. The storage format can hold twice the range the getters can return.

Two examples show the effect. A stored 2,147,483,648 ms currently reads back as −2,147,483,648 ms, about −24.86 days. `ToString` then prints roughly −35791.394 for the minutes column. The correct reading is +35791.394 minutes. A stored 4,294,967,295 wraps to −1 and reads as minus one millisecond, although it is the largest value the field can hold and should be about 71582.788 minutes. For 3,000,000,000 ms the cast gives −1,294,967,296. With the fix it reads 50000 minutes, which is the number a test can pin down most easily.

I want one conversion from a stored millisecond count to a `TimeSpan` that all ten read sites share. A small private static helper in the class fits, placed just before `TripTime`. It builds the span from ticks: `(Int64)ms * TimeSpan.TicksPerMillisecond`. Widening to 64 bits before multiplying covers the full unsigned range with no loss. `UInt32.MaxValue` times 10,000 ticks is far below `Int64.MaxValue`. The result is exact to the millisecond, which matches what the setters store.

I considered other fixes. `TimeSpan.FromMilliseconds` would also work, but it takes a double and on some runtimes rounds. The tick constructor keeps the whole operation in integers. A `checked` cast would turn silent wrapping into an exception in a property getter. `ToString` and `ToCSVString` would then throw on valid data, which is worse. Clamping to `Int32.MaxValue` would hide the wrong value instead of reading the real one. The data is not out of range, only the conversion is, so widening is the honest fix.

Four places change. The first is the `TripTime` getter, together with the new helper placed just above it. The second is the seven reads in the `GearTimes` getter, which keep their offsets 50 through 74 and their gear numbers 0 through 6. The third is the `EngineOff` getter at offset 78, and the fourth is the `BrakeTime` getter at offset 86. Nothing about the byte layout, the valid flags, the checksum or the setters changes, so files written before and after read the same. Existing comments describing these fields stay true; they speak of milliseconds and TimeSpans, not of the cast. `EcoFileData_V3` and the text-file subclass inherit these getters unchanged and pick up the fix automatically.

The fix does not affect values below 2^31 ms. For those the cast and the widened multiplication produce the same number of ticks, so every line that prints a normal trip stays character for character the same. The tests that set ordinary speeds, distances and consumptions are unaffected. Zero still reads as `TimeSpan.Zero`. The only observable difference is that large stored durations now come back positive and correct, in the properties and in both text formats.

I am leaving the setters as they are. Their `(UInt32)value.TotalMilliseconds` cast has its own oddities for negative or oversized spans. Changing that would alter what gets written into saved records, which is a separate decision. This fix only makes reading faithful to what the format already stores. After the change, any span a setter can store without loss, up to `UInt32.MaxValue` milliseconds, reads back unchanged.

A test should store 3,000,000,000 through `TripTimeInMilliseconds` and expect `TripTime.TotalMilliseconds` to equal 3,000,000,000. It should do the same through `SetGearTime` for one gear and check the matching `GearTimes` entry. It should also check that the V2 `ToString` line contains 50000.000 in the trip-time column rather than a negative number. A boundary case with `UInt32.MaxValue` should confirm the largest value reads as positive.

@@ -224,6 +224,19 @@
         }
 
         /// <summary>
+        /// Wandelt einen gespeicherten Millisekundenwert in eine Zeitspanne um
+        /// </summary>
+        /// <param name="ms">Millisekunden</param>
+        /// <returns>Zeitspanne</returns>
+        private static TimeSpan MillisecondsToTimeSpan(UInt32 ms)
+        {
+            // The duration fields are unsigned 32-bit millisecond counts. Going through an int
+            // would turn everything from 2147483648 ms upward into a negative span, so the value
+            // is widened and converted via ticks, which holds the whole unsigned range exactly.
+            return new TimeSpan((Int64)ms * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
         /// gesamte Fahrtzeit
         /// </summary>
         public TimeSpan TripTime
@@ -231,7 +244,7 @@
             // Stored as whole milliseconds in 46..49. The setter truncates fractions of a
             // millisecond; for example, 1.5 s is stored as 1500. TripTimeInMilliseconds shares the
             // same bytes.
-            get { UInt32 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 46); return new TimeSpan(0, 0, 0, 0, (int)_val); }
+            get { UInt32 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 46); return MillisecondsToTimeSpan(_val); }
             set { MDLibrary.BufferConvert.SetUInt(Buffer, (UInt32)value.TotalMilliseconds, 46); ValidFlags |= EcoFile.ValidFlags.ECO_VALID_DURATION; }
         }
         /// <summary>
@@ -270,20 +283,22 @@
                 // before EngineOff at 78. A new array is built on every read, so changing its
                 // entries does not touch the buffer.
                 EcoGearTime[] timespans = { new EcoGearTime(), new EcoGearTime(), new EcoGearTime(), new EcoGearTime(), new EcoGearTime(), new EcoGearTime(), new EcoGearTime() };
+                // Each slot is converted over the full unsigned range, so long gear times do not
+                // wrap into negative spans.
                 UInt32 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 50);
-                timespans[0] = new EcoGearTime(0, new TimeSpan(0, 0, 0, 0, (int)_val));
+                timespans[0] = new EcoGearTime(0, MillisecondsToTimeSpan(_val));
                 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 54);
-                timespans[1] = new EcoGearTime(1, new TimeSpan(0, 0, 0, 0, (int)_val));
+                timespans[1] = new EcoGearTime(1, MillisecondsToTimeSpan(_val));
                 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 58);
-                timespans[2] = new EcoGearTime(2, new TimeSpan(0, 0, 0, 0, (int)_val));
+                timespans[2] = new EcoGearTime(2, MillisecondsToTimeSpan(_val));
                 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 62);
-                timespans[3] = new EcoGearTime(3, new TimeSpan(0, 0, 0, 0, (int)_val));
+                timespans[3] = new EcoGearTime(3, MillisecondsToTimeSpan(_val));
                 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 66);
-                timespans[4] = new EcoGearTime(4, new TimeSpan(0, 0, 0, 0, (int)_val));
+                timespans[4] = new EcoGearTime(4, MillisecondsToTimeSpan(_val));
                 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 70);
-                timespans[5] = new EcoGearTime(5, new TimeSpan(0, 0, 0, 0, (int)_val));
+                timespans[5] = new EcoGearTime(5, MillisecondsToTimeSpan(_val));
                 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 74);
-                timespans[6] = new EcoGearTime(6, new TimeSpan(0, 0, 0, 0, (int)_val));
+                timespans[6] = new EcoGearTime(6, MillisecondsToTimeSpan(_val));
 
                 return timespans;
             }
@@ -355,7 +370,7 @@
         public TimeSpan EngineOff
         {
             // Bytes 78..81, stored in milliseconds and read back as a TimeSpan.
-            get { UInt32 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 78); return new TimeSpan(0, 0, 0, 0, (int)_val); }
+            get { UInt32 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 78); return MillisecondsToTimeSpan(_val); }
             set { MDLibrary.BufferConvert.SetUInt(Buffer, (UInt32)value.TotalMilliseconds, 78); ValidFlags |= EcoFile.ValidFlags.ECO_VALID_ENGOFF; }
         }
         /// <summary>
@@ -374,7 +389,7 @@
         public TimeSpan BrakeTime
         {
             // Bytes 86..89, stored in milliseconds like the other durations.
-            get { UInt32 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 86); return new TimeSpan(0, 0, 0, 0, (int)_val); }
+            get { UInt32 _val = MDLibrary.BufferConvert.GetUInt(Buffer, 86); return MillisecondsToTimeSpan(_val); }
             set { MDLibrary.BufferConvert.SetUInt(Buffer, (UInt32)value.TotalMilliseconds, 86); ValidFlags |= EcoFile.ValidFlags.ECO_VALID_TIME_BRAKES; }
         }
 
